Loading a repository catalog and saving it again silently loses data. Any attribute on the Manifest root or on an InventoryComponent that has no column in our tables disappears. So does any element inside an InventoryComponent, and any root entry that is not an inventory collector, bundle or component. A collector's schemaVersion always comes back as 1.0.

A load followed by a save should keep this content with its values. Unknown root entries may move to the end of the Manifest, and the loaded data may carry one extra hidden column. Catalogs built from scratch must come out as they do today.

The catalog writer works in both directions through a fixed set of names. When it reads, it takes the attributes it knows from the root and, for each InventoryComponent, the eight attributes paired with inventory columns. When it writes, it builds a new document from the tables. Whatever has no column is never copied into the DataSet, so the writing side cannot know it was there. The loss happens in reading, but it only shows in the saved file.

The inventory collectors show it most clearly. Reading a collector copies exactly the eight pairs from ReleaseID to OSCode into a new row. Writing sets schemaVersion to the literal 1.0 and then the same eight attributes. An element such as `<InventoryComponent schemaVersion="2.0" releaseID="R1" predecessorID="P7"><Name>Collector</Name></InventoryComponent>` comes back with schemaVersion 1.0, releaseID R1 and the other seven known attributes empty. The predecessorID and the Name element are gone, and nothing tells the user.

The root has the same gap. The writer sets baseLocation, dateTime, releaseID, name and description, and nothing else. If a Manifest carries `identifier="abc"`, or an entry that is neither InventoryComponent, SoftwareBundle nor SoftwareComponent, both vanish on the next save. The reader has no branch for such an entry, so it is dropped without an error.

One answer is to add more column and attribute pairs. That fixes the names I can think of today and leaves every other name exposed. It also cannot hold nested elements, because a pair maps one column to one attribute. I prefer to keep whatever is not mapped as a single block of XML, so the mapping stays what the application edits and the rest is carried along untouched.

The next question is where that block lives between load and save. The writer instance cannot hold it: the load path builds a BRIVOVOCatalogWriter with a null DataSet just to call Read, while saving goes through an instance made around the repository data. The data itself has to carry it. I put it in one string column, UnmappedContent, on the catalog row for the root and on each inventory row for its collector. If a collector row is removed, its extra content goes with it, which would not hold for a list kept beside the tables.

I mark the column with MappingType.Hidden, so grids bound to these tables do not start showing raw XML. I also add it only when there is something to store. Collectors normally carry schemaVersion, which is not one of the eight pairs, so the inventory table will usually gain the column after a load. A root with only the five known attributes and the three known entry kinds leaves the catalog table's shape alone.

To decide what counts as unmapped, the reader needs the names the writer handles. The collectors already have such a list. The root does not: its five attributes are written by separate calls. I turn those into a table of pairs in the same order and let the writer loop over it, so the list used for writing is also the list used for filtering. Two separate lists would drift apart, and an attribute added to only one would either be lost again or be restored over a fresh value.

The dateTime fallback needs care in that loop. Today an empty DateTime is replaced with the current time while the attribute is being set. I let the loop write the empty value first and then overwrite it if the attribute is still empty. Overwriting an existing attribute does not move it, so the order stays baseLocation, dateTime, releaseID, name, description, and the result is what the conditional gives now.

On reading, the unmapped attributes and elements are imported into a small holder element in its own document, and its outer XML goes into the row. Importing nodes rather than joining strings keeps escaping correct and preserves namespaces; a prefix declared on the root but used inside a collector is declared again when the holder is serialised. I store the block after the inventory row has been added to its table, because that step may create the column and I would rather do that with the row already attached.

On writing, the block is parsed and its attributes are put on the target, replacing one of the same name. That replacement is what makes schemaVersion work: 1.0 is still set first as the default, and a stored 2.0 takes its place. With the collector above, the saved element now has schemaVersion 2.0, releaseID R1, predecessorID P7 and the Name child. None of the eight mapped attributes can be overwritten by stale content, because they are filtered out on reading, so an edit to ReleaseID in the row still wins.

The root's block is restored last, after the components. Its `identifier="abc"` therefore follows the five known attributes, and unknown entries come at the end of the Manifest in their original relative order. I do not try to bring back their former position among the bundles and components, because those are rebuilt from tables and there is no stable place to anchor to. Comments and processing instructions are still not kept; I limit this to attributes and elements.

Several cases must behave as they do now. A DataSet without the column, which is what a repository built from scratch has, skips the restore, and so does a row whose value is DBNull or a missing catalog row. Collectors created in the application therefore still get schemaVersion 1.0. If the file has no Manifest root, the node is null and there is nothing to keep, so the new step returns early and does not add a failure of its own.

One thing remains to be checked outside this class. The code that receives the loaded DataSet probably merges it into the repository data. A default merge adds missing columns, so the block should travel with its row, but a copy made column by column from a fixed list would lose it. Unknown content inside bundles and components belongs to their own writers, and I leave it alone here.

A test should load a catalog holding the collector above, a root identifier and an unknown root entry with a nested child, then write the result and compare values. A second load and save should give the same content again, with no duplicated entries. Another should change ReleaseID on the loaded row and see the new value saved next to the kept predecessorID. A last one should write a DataSet that never came from a file and expect only the five root attributes from the catalog row, a filled dateTime, and schemaVersion 1.0 on each collector.

@@ -4,11 +4,14 @@
  * inventory row and imports the entries built by the bundle and component writers, in that order.
  * Reading lets those same writers parse the file and merges their DataSets, then fills the catalog
  * row, each file row's BaseLocation and the inventory table. Both directions share the eight
- * inventory column and attribute pairs, so those values round-trip.
+ * inventory column and attribute pairs, so those values round-trip. Attributes and elements of
+ * the root and of the InventoryComponents that no table column holds are kept as XML text in a
+ * hidden column of their row, and are put back when the catalog is written.
  */
 namespace Writers
 {
     using Interfaces.Write_Objects;
+    using System;
     using System.Data;
     using System.IO;
     using System.Xml;
@@ -42,6 +45,29 @@
             new[] { "DateTime", "dateTime" }, new[] { "ReleaseDate", "releaseDate" }, new[] { "VendorVersion", "vendorVersion" },
             new[] { "TorritixVersion", "torritixVersion" }, new[] { "OSCode", "osCode" }
         };
+
+        /// <summary>
+        /// Catalog columns and the Manifest attributes that hold them, in the order written.
+        /// </summary>
+        private static readonly string[][] m_arrCatalogColumns =
+        {
+            new[] { "BaseLocation", "baseLocation" }, new[] { "DateTime", "dateTime" },
+            new[] { "ReleaseID", "releaseID" }, new[] { "name", "name" },
+            new[] { "Description", "description" }
+        };
+
+        /// <summary>
+        /// Manifest entries that are rebuilt from tables; any other entry is kept as it was read.
+        /// </summary>
+        private static readonly string[] m_arrCatalogEntries =
+        {
+            "InventoryComponent", "SoftwareBundle", "SoftwareComponent"
+        };
+
+        /// <summary>
+        /// Hidden column of the catalog and inventory tables with the XML that has no column.
+        /// </summary>
+        private const string m_strUnmappedColumnName = "UnmappedContent";
 
         /// <param name="strBundleInfoTable">The name of the bundle information table</param>
         /// <param name="strFileInfoTable">The name of the file information table</param>
@@ -93,6 +119,7 @@
             drCatalog["ReleaseID"] = BRIVOVOComponentWriter.Attribute(rootNode, "releaseID");
             drCatalog["Description"] = BRIVOVOComponentWriter.Attribute(rootNode, "description");
             drCatalog["DateTime"] = BRIVOVOComponentWriter.Attribute(rootNode, "dateTime");
+            KeepUnmappedContent(rootNode, drCatalog, m_arrCatalogColumns, m_arrCatalogEntries);
 
             // Computed only after the base location and URI are set, since it reads BaseLocation
             // and Location; e.g. no baseLocation and a file at C:\repo\cat.xml give C:\repo.
@@ -116,6 +143,8 @@
                     drInv[column[0]] = BRIVOVOComponentWriter.Attribute(invNode, column[1]);
                 }
                 tblInventory.Rows.Add(drInv);
+                // No child element of a collector has a column, so all of them are kept.
+                KeepUnmappedContent(invNode, drInv, m_arrInventoryColumns, new string[0]);
             }
 
             return dsData;
@@ -123,7 +152,8 @@
 
         /// <summary>
         /// The catalog Manifest: catalog values as root attributes (dateTime defaults to now), then
-        /// InventoryComponent, SoftwareBundle and SoftwareComponent entries.
+        /// InventoryComponent, SoftwareBundle and SoftwareComponent entries, and last the entries
+        /// of other kinds that were kept when the catalog was read.
         /// </summary>
         public XmlDocument GenerateBRIVOVOCatalogDocument()
         {
@@ -140,19 +170,22 @@
             // A missing or empty catalog table leaves drCatalog null, and CatalogValue then
             // returns an empty string for every attribute.
             DataRow drCatalog = tblCatalog != null && tblCatalog.Rows.Count > 0 ? tblCatalog.Rows[0] : null;
-            string strDateTime = CatalogValue(drCatalog, "DateTime");
-            rootNode.SetAttribute("baseLocation", CatalogValue(drCatalog, "BaseLocation"));
+            foreach (string[] column in m_arrCatalogColumns)
+            {
+                rootNode.SetAttribute(column[1], CatalogValue(drCatalog, column[0]));
+            }
             // An empty DateTime falls back to the current local time in catalog form.
-            rootNode.SetAttribute("dateTime", strDateTime.Length > 0 ? strDateTime : BRIVOVOUtilities.GetBrivovoFormattedCurrentTime());
-            rootNode.SetAttribute("releaseID", CatalogValue(drCatalog, "ReleaseID"));
-            rootNode.SetAttribute("name", CatalogValue(drCatalog, "name"));
-            rootNode.SetAttribute("description", CatalogValue(drCatalog, "Description"));
+            if (rootNode.GetAttribute("dateTime").Length == 0)
+            {
+                rootNode.SetAttribute("dateTime", BRIVOVOUtilities.GetBrivovoFormattedCurrentTime());
+            }
 
             if (m_dsData.Tables.Contains(BRIVOVOTableRelations.InvColTableName))
             {
                 foreach (DataRow drInv in m_dsData.Tables[BRIVOVOTableRelations.InvColTableName].Rows)
                 {
                     XmlElement invNode = doc.CreateElement("InventoryComponent");
+                    // Default only; a schemaVersion kept from the catalog file replaces it below.
                     invNode.SetAttribute("schemaVersion", "1.0");
                     foreach (string[] column in m_arrInventoryColumns)
                     {
@@ -160,6 +193,7 @@
                         // written as empty attributes.
                         invNode.SetAttribute(column[1], drInv[column[0]].ToString());
                     }
+                    RestoreUnmappedContent(drInv, invNode);
                     rootNode.AppendChild(invNode);
                 }
             }
@@ -174,8 +208,83 @@
             // Components are added even without a bundle table; with no file table the component
             // document is empty and adds nothing.
             AppendEntries(new BRIVOVOComponentWriter(m_strFileInfoTableName, m_dsData).GenerateBRIVOVOComponentDocument(), rootNode);
+            // Done last, so that entries of unknown kinds follow the ones built from the tables.
+            RestoreUnmappedContent(drCatalog, rootNode);
 
             return doc;
+        }
+
+        /// <summary>
+        /// Stores the attributes and child elements of a node that no column holds in its row.
+        /// </summary>
+        /// <param name="sourceNode">The node read from the catalog file</param>
+        /// <param name="drTarget">The row of that node, already added to its table</param>
+        /// <param name="arrColumns">Column and attribute pairs that are read on their own</param>
+        /// <param name="arrEntries">Names of the child elements that are read on their own</param>
+        private static void KeepUnmappedContent(XmlNode sourceNode, DataRow drTarget, string[][] arrColumns, string[] arrEntries)
+        {
+            // A file without a Manifest root has nothing to keep.
+            if (sourceNode == null)
+            {
+                return;
+            }
+
+            XmlDocument unmappedDoc = new XmlDocument();
+            XmlElement unmappedNode = unmappedDoc.CreateElement("Unmapped");
+            foreach (XmlAttribute attribute in sourceNode.Attributes)
+            {
+                if (!Array.Exists(arrColumns, column => column[1] == attribute.Name))
+                {
+                    unmappedNode.SetAttributeNode((XmlAttribute)unmappedDoc.ImportNode(attribute, true));
+                }
+            }
+            foreach (XmlNode child in sourceNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && Array.IndexOf(arrEntries, child.Name) < 0)
+                {
+                    unmappedNode.AppendChild(unmappedDoc.ImportNode(child, true));
+                }
+            }
+            if (!unmappedNode.HasAttributes && !unmappedNode.HasChildNodes)
+            {
+                return;
+            }
+
+            DataColumnCollection columns = drTarget.Table.Columns;
+            if (!columns.Contains(m_strUnmappedColumnName))
+            {
+                // Hidden, so that grids bound to the table do not show the raw XML.
+                DataColumn unmappedColumn = new DataColumn(m_strUnmappedColumnName, typeof(string));
+                unmappedColumn.ColumnMapping = MappingType.Hidden;
+                columns.Add(unmappedColumn);
+            }
+            drTarget[m_strUnmappedColumnName] = unmappedNode.OuterXml;
+        }
+
+        /// <summary>
+        /// Puts the content stored by KeepUnmappedContent back on the element written for the row.
+        /// </summary>
+        private static void RestoreUnmappedContent(DataRow drSource, XmlElement targetNode)
+        {
+            // Rows that were not read from a catalog file have no such column or no value in it.
+            if (drSource == null || !drSource.Table.Columns.Contains(m_strUnmappedColumnName))
+            {
+                return;
+            }
+            string strUnmapped = drSource[m_strUnmappedColumnName].ToString();
+            if (strUnmapped.Length == 0)
+            {
+                return;
+            }
+
+            XmlDocument unmappedDoc = new XmlDocument();
+            unmappedDoc.LoadXml(strUnmapped);
+            foreach (XmlAttribute attribute in unmappedDoc.DocumentElement.Attributes)
+            {
+                // Replaces an attribute of the same name, e.g. the default schemaVersion.
+                targetNode.SetAttributeNode((XmlAttribute)targetNode.OwnerDocument.ImportNode(attribute, true));
+            }
+            AppendEntries(unmappedDoc, targetNode);
         }
 
         private static void AppendEntries(XmlDocument sourceDoc, XmlNode rootNode)
